The file's header promises that a refused document leaves nothing behind, but the refusal tests only count rows in dok__Dokument, and one also counts kh__Kontrahent. None of them checks dok_Pozycja. Most don't check counterparties or product cards either. A refusal could leave a buyer or stray lines in the database and the tests would still pass.

Every refusal should be checked against all four tables, comparing the state before and after the call. The EDocument path and the other document families need the same refusal cases. A refusal in a mixed document with one known and one unknown line should also be covered. Without these checks, half-written imports can go unnoticed.

The refusal tests each assert something narrower than the file claims. Utworz_odrzuca_typ_bez_budowniczego only checks that dok__Dokument has no rows. Drugi_dokument_z_tym_samym_numerem_zewnetrznym_jest_odrzucony only checks that one document remains. Nieznaleziony_towar_przy_pomijaniu_zatrzymuje_dokument again only counts dok__Dokument. Bez_automatycznego_dodawania_kontrahent_nie_jest_dodany is the most thorough: it counts kh__Kontrahent and dok__Dokument, but not dok_Pozycja. The header says a refused document must leave nothing behind, and as written that claim is mostly untested.

A concrete case shows the gap. With Pomijaj set and a single line BRAK, the current test asserts the throw, that the message contains "BRAK", and that COUNT(*) on dok__Dokument is 0. Suppose Utworz resolved the NAB buyer first, inserted it into kh__Kontrahent, and only then found that BRAK is unknown. The test would still pass, leaving a counterparty behind for a document that never existed. The same goes for a header that was rolled back while a line in dok_Pozycja survived.

Adding two or three more COUNT(*) = 0 assertions to each test would fix this locally, but the zero is not right everywhere. In the FSk test, ZTowarami has already added T1, so tw__Towar holds one row. In the duplicate-number test, the first document, its line and the NAB buyer already exist. A fixed zero would have to be replaced by hand-counted numbers in each test, and those numbers would drift as tests change. Comparing the state before the refused call with the state after it expresses "nothing was written" directly, whatever was there before.

So I want one helper that counts the rows of dok__Dokument, dok_Pozycja, kh__Kontrahent and tw__Towar. These are the four tables the header names. I also want a second helper that takes that snapshot, runs the call under Assert.Throws<Exception>, snapshots again and asserts equality. It returns the exception so callers can keep their message checks. Each count is prefixed with its table name, so a failure reads like "kh__Kontrahent: 0" versus "kh__Kontrahent: 1" instead of two bare integer arrays. The helper takes a Func<object>: Utworz returns a string, so a lambda around it converts, and the Assert.Throws overload for functions is the one the existing tests already reach.

The ordering matters because of ZTowarami. Two refusal tests currently call ZTowarami inside the lambda passed to Assert.Throws. If the snapshot were taken before that lambda, the T1 card that ZTowarami adds would change tw__Towar from 0 to 1, and the test would fail for a reason unrelated to Utworz. In both tests the document is therefore prepared with ZTowarami first, and only the Utworz call goes into the refusal helper. The comment in the FSk test changes to match: T1 now exists before the measurement, and the refusal is measured on its own.

I keep every existing assertion: the explicit zero counts, the message checks, and the single remaining document in the duplicate test. They become partly redundant with the snapshot, but they still state the expected absolute numbers, and no check is loosened.

The duplicate-number test gains a follow-up. After ZAM/7 is refused, a fresh FS for the same buyer and T1 under ZAM/8 must be accepted, with a number different from the first one. That leaves two documents and still a single counterparty, since NAB has the same symbol, name and NIP as before. This pins down that a refusal leaves no half-state, such as a reserved number or a duplicated buyer, that blocks or distorts the next document. The old comment said only one document remains, so it is reworded to say that this holds after the refusal.

The EDocument overload currently has only success cases: one Fvvat and one mixed invoice under DodajJakoUslugeJednorazowa. The second of those shows that this overload honours Towary_GdyNieZnaleziono. It should probably honour Pomijaj, the external-number check and Kontrahenci_NieDodawajAutomatycznie just as the PreDokument path does. I add a small builder for an EDI invoice. It takes an external number and SKUs, uses the "Odbiorca EDI" buyer with NIP 5260250274, and gives each line 2 × 5 net at 23%, so 10 net and 12.3 gross. The existing EDI tests keep their own inline construction, because they check specific amounts and names. On that builder, three tests follow. The first repeats EDI/7 and expects the first number in the message with nothing written. The second switches off automatic adding and expects the unknown EDI buyer to be refused before any header or line exists. The third sets Pomijaj with T1 known and BRAK unknown and expects the whole invoice refused, with BRAK named.

The PreDokument Pomijaj case gets the same mixed shape. With T1 registered and the document carrying T1 then BRAK, the first line can be resolved, and a builder that writes lines as it goes would leave T1's line in dok_Pozycja. The snapshot catches that, and I also state explicitly that dok_Pozycja stays at 0. The message must still name BRAK.

Pomijaj is only tested on FS today, while Utworz_dokument_kazdej_rodziny shows there are separate families: ZK, ZD, FZ, PZ, PW. UsunPW also creates WZ. Each family probably has its own builder, so a theory over those six types runs the BRAK refusal through the snapshot. For PW, Dokument gives no buyer because PW is internal, so kh__Kontrahent must simply stay untouched. For the others, the NAB buyer must not be written.

A few edge cases need thought. Pomijaj applies to a product that is not found. In the theory, nothing registers BRAK, and tw__Towar must stay at 0, so the refusal must not quietly create a card either. In the EDI Pomijaj case, T1 is added before the snapshot, so its card counts as existing state. In the duplicate EDI case, the first invoice runs before the snapshot and the refused second one is measured alone. Each test still gets a fresh Srodowisko, so the snapshots start from that test's own state.

Callers of the test class are unaffected. Nothing outside it uses these private helpers, and no setting, table or production API changes. The header comment is rewritten to say that failure cases compare row counts before and after. It also says that a counterparty, a product card or a line counts as something left behind, which is what the tests now enforce.

The result is that every refusal in the file passes through one check of all four tables. Refusals that previously had no coverage, on the EDocument path, in mixed documents and in the other families, are pinned down as well. If Utworz ever writes a buyer or a line before deciding to refuse, the failure names the table that changed.

@@ -3,8 +3,9 @@
  * PreDokument with Dokument and may register its products with ZTowarami. It then changes
  * s.ERP.Ustawienia and calls s.ERP.Dokumenty.Utworz. The saved document is found by the number
  * Utworz returns and checked with SQL on dok__Dokument, dok_Pozycja, kh__Kontrahent and tw__Towar.
- * Failure cases also assert that no row was written, so a refused document must leave nothing
- * behind.
+ * Failure cases go through Odrzucony, which counts the rows of all four tables before and after
+ * the refused call, so a refused document must leave nothing behind: no header, no line, no
+ * counterparty and no product card.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,42 @@
             return Liczba("SELECT dok_Id FROM dok__Dokument WHERE dok_NrPelny = '" + numer + "'");
         }
 
+        /// <summary>
+        /// Row counts of every table Utworz writes to, each prefixed with its table name so a
+        /// failed comparison shows which table changed.
+        /// </summary>
+        private string[] Stan()
+        {
+            return new[] { "dok__Dokument", "dok_Pozycja", "kh__Kontrahent", "tw__Towar" }
+                .Select(tabela => tabela + ": " + Liczba("SELECT COUNT(*) FROM " + tabela))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused. It must throw Exception and leave the row counts of
+        /// Stan exactly as they were before the call, whatever was already in the database.
+        /// </summary>
+        private Exception Odrzucony(Func<object> wywolanie)
+        {
+            string[] przed = Stan();
+            var blad = Assert.Throws<Exception>(wywolanie);
+            Assert.Equal(przed, Stan());
+            return blad;
+        }
+
+        /// <summary>
+        /// Faktura EDI dla odbiorcy z NIP 5260250274: każda pozycja to 2 × 5 netto, VAT 23%.
+        /// </summary>
+        private static EDocument Edi(string numer, params string[] sku)
+        {
+            var edi = new EDocument { Type = EDocumentType.Fvvat, NumberExternal = numer, CreationDate = "2026-03-02", Buyer = new AddressData { CompanyName = "Odbiorca EDI", TaxID = "5260250274" } };
+            foreach (var symbol in sku)
+            {
+                edi.Items.Add(new DocumentItem { SKU = symbol, Name = "Towar " + symbol, Quantity = 2, UnitPrice = 5, UnitPriceAfterDiscount = 5, Amount = 10, AmountWithTax = 12.3m, TaxRate = 23 });
+            }
+            return edi;
+        }
+
         [Fact]
         public void Utworz_FS_dla_nowego_nabywcy_z_nowymi_towarami()
         {
@@ -138,9 +175,10 @@
         [Fact]
         public void Utworz_odrzuca_typ_bez_budowniczego()
         {
-            // ZTowarami has already added T1, but the refusal of FSk must come before anything
-            // reaches dok__Dokument.
-            var blad = Assert.Throws<Exception>(() => s.ERP.Dokumenty.Utworz(ZTowarami(Dokument(ETypDokumentu_HandloMag.FSk, "T1"))));
+            // ZTowarami adds T1 before the snapshot, so the refusal of FSk is measured alone and
+            // must come before anything reaches dok__Dokument, dok_Pozycja or kh__Kontrahent.
+            var dok = ZTowarami(Dokument(ETypDokumentu_HandloMag.FSk, "T1"));
+            var blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(dok));
             Assert.Contains("Nieobsługiwany typ dokumentu", blad.Message);
             Assert.Equal(0, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
         }
@@ -174,11 +212,33 @@
             string pierwszy = s.ERP.Dokumenty.Utworz(dok);
             // The second document skips ZTowarami because T1 already exists from the first. The
             // repeated external number ZAM/7 must be refused with the first document's number in
-            // the message, so only one document remains.
+            // the message, so only one document remains after the refusal.
             var drugi = Dokument(ETypDokumentu_HandloMag.FS, "T1");
             drugi.NumerZewnetrzny = "ZAM/7";
 
-            var blad = Assert.Throws<Exception>(() => s.ERP.Dokumenty.Utworz(drugi));
+            var blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(drugi));
+            Assert.Contains(pierwszy, blad.Message);
+            Assert.Equal(1, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
+
+            // The refusal leaves nothing in the way of the next document: the same buyer and T1
+            // under a new external number are accepted with a number of their own, and the buyer
+            // is still the one counterparty.
+            var trzeci = Dokument(ETypDokumentu_HandloMag.FS, "T1");
+            trzeci.NumerZewnetrzny = "ZAM/8";
+            Assert.NotEqual(pierwszy, s.ERP.Dokumenty.Utworz(trzeci));
+            Assert.Equal(2, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
+            Assert.Equal(1, Liczba("SELECT COUNT(*) FROM kh__Kontrahent"));
+        }
+
+        [Fact]
+        public void Drugi_EDocument_z_tym_samym_numerem_zewnetrznym_jest_odrzucony()
+        {
+            s.ERP.Towary.Dodaj(new PreTowar { Symbol = "T1", Nazwa = "Towar T1" });
+            string pierwszy = s.ERP.Dokumenty.Utworz(Edi("EDI/7", "T1"));
+
+            // The EDocument overload must apply the same external-number check as PreDokument:
+            // the repeated EDI/7 names the first document and writes nothing.
+            var blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(Edi("EDI/7", "T1")));
             Assert.Contains(pierwszy, blad.Message);
             Assert.Equal(1, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
         }
@@ -236,8 +296,22 @@
         {
             s.ERP.Ustawienia.Kontrahenci_NieDodawajAutomatycznie = true;
             // Dokument supplies the unknown NAB buyer. With automatic adding off, Utworz must
-            // throw and write neither a counterparty nor a document.
-            Assert.Throws<Exception>(() => s.ERP.Dokumenty.Utworz(ZTowarami(Dokument(ETypDokumentu_HandloMag.FS, "T1"))));
+            // throw and write neither a counterparty nor a document nor a line. ZTowarami runs
+            // first, so T1's card is part of the state before the call.
+            var dok = ZTowarami(Dokument(ETypDokumentu_HandloMag.FS, "T1"));
+            Odrzucony(() => s.ERP.Dokumenty.Utworz(dok));
+            Assert.Equal(0, Liczba("SELECT COUNT(*) FROM kh__Kontrahent"));
+            Assert.Equal(0, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
+        }
+
+        [Fact]
+        public void Bez_automatycznego_dodawania_odbiorca_EDI_nie_jest_dodany()
+        {
+            s.ERP.Ustawienia.Kontrahenci_NieDodawajAutomatycznie = true;
+            s.ERP.Towary.Dodaj(new PreTowar { Symbol = "T1", Nazwa = "Towar T1" });
+            // The EDocument buyer is unknown as well, and the EDocument overload must refuse it
+            // the same way, before any document or line is written.
+            Odrzucony(() => s.ERP.Dokumenty.Utworz(Edi("EDI/2", "T1")));
             Assert.Equal(0, Liczba("SELECT COUNT(*) FROM kh__Kontrahent"));
             Assert.Equal(0, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
         }
@@ -263,9 +337,43 @@
             s.ERP.Ustawienia.Towary_GdyNieZnaleziono = ETowaryAkcjaGdyNieZnaleziono.Pomijaj;
             // ZTowarami is skipped, so BRAK is unknown. With Pomijaj the whole document is refused
             // and the message names the product; the document is not saved without that line.
-            var blad = Assert.Throws<Exception>(() => s.ERP.Dokumenty.Utworz(Dokument(ETypDokumentu_HandloMag.FS, "BRAK")));
+            var blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(Dokument(ETypDokumentu_HandloMag.FS, "BRAK")));
             Assert.Contains("BRAK", blad.Message);
             Assert.Equal(0, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
+
+            // A known first line does not save the document either: with T1 found and BRAK
+            // unknown, neither T1's line nor the buyer may be written.
+            s.ERP.Towary.Dodaj(new PreTowar { Symbol = "T1", Nazwa = "Towar T1" });
+            blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(Dokument(ETypDokumentu_HandloMag.FS, "T1", "BRAK")));
+            Assert.Contains("BRAK", blad.Message);
+            Assert.Equal(0, Liczba("SELECT COUNT(*) FROM dok_Pozycja"));
+        }
+
+        [Theory]
+        [InlineData(ETypDokumentu_HandloMag.ZK)]
+        [InlineData(ETypDokumentu_HandloMag.ZD)]
+        [InlineData(ETypDokumentu_HandloMag.FZ)]
+        [InlineData(ETypDokumentu_HandloMag.PZ)]
+        [InlineData(ETypDokumentu_HandloMag.PW)]
+        [InlineData(ETypDokumentu_HandloMag.WZ)]
+        public void Nieznaleziony_towar_przy_pomijaniu_zatrzymuje_dokument_kazdej_rodziny(ETypDokumentu_HandloMag typ)
+        {
+            s.ERP.Ustawienia.Towary_GdyNieZnaleziono = ETowaryAkcjaGdyNieZnaleziono.Pomijaj;
+            // Each family must refuse the unknown product before it writes a buyer, a header, a
+            // line or a product card. PW has no buyer, so only the other tables can change there.
+            var blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(Dokument(typ, "BRAK")));
+            Assert.Contains("BRAK", blad.Message);
+        }
+
+        [Fact]
+        public void Nieznaleziony_towar_EDI_przy_pomijaniu_zatrzymuje_dokument()
+        {
+            s.ERP.Ustawienia.Towary_GdyNieZnaleziono = ETowaryAkcjaGdyNieZnaleziono.Pomijaj;
+            s.ERP.Towary.Dodaj(new PreTowar { Symbol = "T1", Nazwa = "Towar T1" });
+            // The EDocument overload honours Pomijaj as it honours DodajJakoUslugeJednorazowa: the
+            // unknown SKU refuses the whole invoice, even with T1 found on the first line.
+            var blad = Odrzucony(() => s.ERP.Dokumenty.Utworz(Edi("EDI/3", "T1", "BRAK")));
+            Assert.Contains("BRAK", blad.Message);
         }
 
         [Fact]
